The watermark preview tests claim that a centred image sits in the middle and that a tiled one repeats at the tile size. They would still pass with an image that merely starts at the centre, or with tiles spaced properly only horizontally. They should fail for such misplaced images, so that placement regressions are caught.

The centred case samples one pixel of the image, the one at half the width and half the height, plus the corner at (1, 1). That does not establish centring. If the preview placed the image's top-left corner at the centre, a common slip when half the image size is not subtracted, the sampled pixel would still be red and the corner still empty. Take a bitmap 200 pixels wide as an example: the wrong placement covers columns 100 to 109 and the right one 95 to 104, and column 100 is red in both.

The tiled case has a similar hole. It reads red at (5, 5) and (25, 25) and a gap at (15, 5), so the only gap it checks lies to the right of the first image. If rows were stepped by the image height of 10 instead of the tile size of 20, (5, 15) would be red, yet all three present checks would pass. Tiles drawn only along the diagonal would pass too, because nothing reads (25, 5) or (5, 25).

For the centred image I sample three pixels before and three pixels after the centre on both axes. In the 200 pixel example that means columns 97 and 103: both are red when the image is centred, while column 97 is empty when it starts at the centre. Three pixels stays clear of the edges of a 10 pixel image, so rounding for an odd bitmap size should not matter. I could also demand empty pixels just outside the image, but that would pin the drawn size as well as the position, which this case does not claim, so I leave it out.

For tiling I read the first image of the neighbouring column and of the neighbouring row, then the gap below the first image and the one diagonal to it. No coordinate exceeds 25, which the case already reads on both axes, so the bitmap needs to be no larger than today. The comment there has to cover both directions and the additional points. The existing checks all stay, including the full transparency one.

@@ -63,7 +63,13 @@
             {
                 preview.Model = new ImageWatermark { Image = Red(10), IsXYPosition = true };
                 var shown = Shown(preview);
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(shown.Width / 2, shown.Height / 2).ToArgb());
+                int centreX = shown.Width / 2;
+                int centreY = shown.Height / 2;
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(centreX, centreY).ToArgb());
+                // The centre pixel would also be red if the image only started or ended there. So
+                // look on both sides of it, well inside the 10 pixel image.
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(centreX - 3, centreY - 3).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(centreX + 3, centreY + 3).ToArgb());
                 // A corner pixel with zero alpha shows that the area around the centred image is
                 // left transparent.
                 Assert.Equal(0, shown.GetPixel(1, 1).A);
@@ -82,13 +88,17 @@
             using (var preview = new WatermarkAppearancePreview())
             {
                 // With a 10 pixel image and a tile size of 20, each 20 pixel cell starts with 10
-                // red pixels. So (5, 5) and (25, 25) fall inside images, while (15, 5) falls in
-                // the gap.
+                // red pixels, across and down alike. So every mix of 5 and 25 falls inside an
+                // image, while a 15 on either axis falls in a gap.
                 preview.Model = new ImageWatermark { Image = Red(10), IsXYPosition = false, TileSize = 20 };
                 var shown = Shown(preview);
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(5, 5).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(25, 5).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(5, 25).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(25, 25).ToArgb());
                 Assert.Equal(0, shown.GetPixel(15, 5).A);
+                Assert.Equal(0, shown.GetPixel(5, 15).A);
+                Assert.Equal(0, shown.GetPixel(15, 15).A);
             }
         }
     }
